When the 96-unit reserved block is decoded, a frame with stray non-zero content there looks the same as a clean one, because the field says nothing about its value. Its value description should read "Reserved field is not zero" in that case, and never carry over to a later frame.

After the block is taken in, the present code advances dataPtr by fieldData.RawLength, marks the field valid and then sets both the Error and ValueDescription texts to empty strings whatever the data holds. A reserved block is normally expected to be zero, so the one interesting fact about it is whether it is. Today the user has to notice that by scanning a wide raw value.

I put the remark in ValueDescription and keep Error empty. An error text probably marks the whole frame as bad to whoever reads it, and a receiver normally ignores reserved content, so a description is the milder and safer place. The return value, valid and the movement of dataPtr stay as they are. Since dataPtr has already moved by RawLength when the texts are set, the block is the range from dataPtr minus RawLength up to dataPtr, with one array element per unit. The scan must also stop at data.Length, because a short buffer is probably tolerated in some calls and would otherwise cause an index exception.

Having a non-empty description brings a new risk: the same object, built once in Elem3 with theVariables, is probably executed for many frames. If a frame with TypeA 3 sets the text and the next has another TypeA, the old text would survive the skip. So I clear the description before the TypeA test, which also means a skipped field now always ends with an empty description. The mask plays no part in the scan; whether masked-out units can hold non-zero data still has to be checked.

Take TypeA 3, dataPtr 32 and 128 elements. With all zeros, dataPtr ends at 128 and the description is empty, both now and afterwards. With data[40] equal to 1, the description is empty today and becomes "Reserved field is not zero", with dataPtr still 128. A test should pin down both, a non-zero element just outside the block at 31 or 128 that must not count, the last element at 127 that must, and a skipped frame following a non-zero one.

@@ -42,6 +42,9 @@
 			// RawLength is set before the TypeA test, so it reads 96 even when the field is
 			// skipped.
 			fieldData.RawLength = 96;
+			// Clear the description here, so that a skipped field does not keep the text of an
+			// earlier frame.
+			fieldData.ValueDescription = "";
 			// The skip comes before the underrun test, so a frame whose TypeA is not 3 can never
 			// fail here.
 			if (TheVariables.TypeA != 3) 
@@ -52,12 +55,25 @@
 			// When TypeA is 3, dataPtr moves 96 units, past the whole reserved block.
 			dataPtr += fieldData.RawLength;
 			valid = true;
-			// Evaluate the data.  In this case, nothing is done here.
 			// Set the Error text -- if existing -- automatically here.
 			fieldData.Error = "";
-			// Set the value description here -- if applicable.
-			fieldData.ValueDescription = "";
+			// Evaluate the data.  A reserved block that is not zero is pointed out, but it is
+			// not an error.  dataPtr is already past the block here.
+			if (HasNonZeroUnit(data, dataPtr - fieldData.RawLength, dataPtr))
+				fieldData.ValueDescription = "Reserved field is not zero";
 			return true;
+		}
+		
+		// Checks the units from start up to, but not including, end.  Units past the end of the
+		// data are ignored.
+		private static bool HasNonZeroUnit(byte[] data, int start, int end)
+		{
+			for (int i = start; i < end && i < data.Length; i++)
+			{
+				if (data[i] != 0)
+					return true;
+			}
+			return false;
 		}
 		
 		public override FieldInformation GetFieldInformation()
